A date passed to the Int64 column as a plain object is stored as 0, even though the column also serves as date storage. A numeric string passed the same way is also stored as 0 if it contains something like a thousands separator, while the string overload accepts it. Such objects should keep their value: dates as ticks, strings read by the string overload's rules. Otherwise data is silently lost.

The object overload of Set starts from 0 and relies on a single route, IConvertible.ToInt64. Its own summary says that 0 is stored when the conversion fails. DateTime does implement IConvertible, but its ToInt64 always throws InvalidCastException, so every boxed date ends up as 0. A boxed string reaches Int64 parsing with NumberStyles.Integer, which is narrower than the NumberStyles.Any used by the string overload. The same text can therefore give a number through one overload and 0 through the other, and apart from a logged warning the caller's only hint is a wrong cell.

Two inputs show the gap. For (object) new DateTime(1, 1, 2) the present code stores 0, while the new code stores 864000000000, the number of ticks in one day. For (object) "1,234" the present code stores 0, because the integer style rejects the comma, and the new code stores 1234. A boxed "42" gives 42 both before and after, since NumberStyles.Any accepts everything that the integer style accepts and reads it as the same number.

I put the two special cases ahead of the IConvertible branch, so that every other type still takes the route it takes today. Forwarding to the typed overloads would be shorter, but an unparsable string would then skip the IConvertible branch and whatever that branch does on failure. With a chain of conditions, a string that does not parse falls through to that branch exactly as before. The parsing rule moves into a small private method, TryParseInt64, which both overloads call, so the accepted formats cannot drift apart again. The string overload passes the same style and culture as now, so its results do not change.

Some edges need care. A failed TryParse leaves temp at the 0 it already holds, so the fallback starts from the same state. A null object matches neither new test and still gives 0. DateTime.MinValue has zero ticks, so it legitimately stores 0. Ticks do not carry the Kind of a date, so a UTC date and a local date with the same clock reading store the same number. The typed DateTime overload probably stores Ticks as well, and I want to confirm that before relying on the two agreeing. I leave floating-point objects alone, because changing how they convert would alter values that callers already get.

A test should set a boxed date and check that the cell holds its Ticks, then set boxed "1,234" and compare the result with the string overload. It should also pin that "abc" and null still give 0, and that a boxed integer is stored as it is today. Callers who pass boxed dates or formatted strings will notice real values where they used to get 0. On an indexed column, two rows given the same boxed date would then probably be refused as duplicates, which fits a column whose values must be unique.

@@ -282,9 +282,8 @@
 
         public override bool Set(int index, string value)
         {
-            // An unparsable or null string gives 0 through the out value, and that 0 is stored;
-            // NumberStyles.Any also accepts thousands separators and surrounding spaces.
-            Int64.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var tempStr);
+            // An unparsable or null string gives 0 through the out value, and that 0 is stored.
+            TryParseInt64(value, out var tempStr);
             
             var tempValue = tempStr;
             if (m_valueToIndexMap != null && !ValueExistInHashTable(tempValue))
@@ -303,14 +302,35 @@
         public override string GetString(int index) => m_strip[index].ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Converts an arbitrary object with IConvertible.ToInt64, storing 0 when the object is
-        /// null, not convertible, or fails conversion.
+        /// Parsing rule shared by the string and object overloads of Set; NumberStyles.Any also
+        /// accepts thousands separators and surrounding spaces. The result is 0 on failure.
+        /// </summary>
+        static bool TryParseInt64(string value, out Int64 result)
+        {
+            return Int64.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Stores a boxed DateTime as its Ticks and a string by the rule of the string overload;
+        /// any other object is converted with IConvertible.ToInt64, storing 0 when it is null, not
+        /// convertible, or fails conversion.
         /// </summary>
         public override bool Set(int index, object value)
         {
             var temp = 0L;
 
-            if (value is IConvertible iConvValue)
+            // DateTime implements IConvertible, but its ToInt64 always throws, so dates are
+            // handled before the general conversion.
+            if (value is DateTime dateValue)
+            {
+                temp = dateValue.Ticks;
+            }
+            // A string that does not parse leaves 0 in temp and goes on to the next branch.
+            else if (value is string stringValue && TryParseInt64(stringValue, out var parsedValue))
+            {
+                temp = parsedValue;
+            }
+            else if (value is IConvertible iConvValue)
             {
                 try
                 {
